Controls can ask for the current master panels, venue presets, custom panels, panel presets, nodes, node channels, node presets and the panel preset warning setting, but there is no agreed way for them to learn that any of these has changed. A control that has filled a list goes on showing old entries until something makes it ask again. Provide change notification types for each of these, identifying what changed where that applies, with documented rules for raising and handling them. The existing delegates must stay as they are. Raising the notifications from the data sources is separate work.

About half of the delegates I am looking at are pull-style. A control is handed something shaped like GetVenuePresets or GetNodePresets, calls it, and receives a string array. GetMasterPanelNames and GetNodeList hand back a generic List in the same way. Nothing in those signatures tells the control whether what it received is still right a minute later.

That matters because the data is editable by nature. Presets get recorded, renamed and deleted, panels come and go, and nodes join the system. A control that fills a combo box from one of these results holds a snapshot. With the present declarations its only choices are to ask again on a guess, for instance every time it gets focus, or to show stale entries.

There is a precedent for the other direction. Right after the GetNodePresets declaration comes a delegate documented as raised when the selected nodes change. So notification by a plain delegate is already an accepted pattern here, just applied to selection and not to the lists themselves. I want to extend that pattern and not bring in a different mechanism such as an event args hierarchy.

The first design question is what a notification carries. Passing the new contents is tempting, but venue presets already have two retrieval shapes: GetVenuePresets returns names, while GetVenuePresetCollection returns a MasterVenueRecallCollection with more information. A payload in one shape is useless to a control that uses the other. Passing the identity of the changed item and letting the control call its own Get delegate again serves both, and it means the control always shows what the source says now.

The second question is how to say what kind of change took place. A bare "something changed" signal would work, but a control often wants to keep its current selection when an item is added and drop it when the selected item is deleted. The framework already has ListChangedType in System.ComponentModel, with ItemAdded, ItemDeleted, ItemChanged and Reset, so I do not need an enum of my own. I bring it in as an alias, because the neighbouring using lines already import single types that way and the rest of that namespace is not needed.

That enum also has members that make no sense here, such as the property descriptor ones and ItemMoved. I settle this in the comment at the top: only the four values are used, and a subscriber treats anything else as Reset. Reset means reading everything again, so the fallback is safe even if it does more work than necessary.

The keys follow how each thing is identified. Master and custom panels use FormId. Venue presets use a ushort number, and panel presets use a FormId plus an int number; those widths probably match the recall delegates for the same presets, which is worth confirming so that handlers need no casts. Node presets use two strings, node first and preset name second, and GetNodePresets already takes its node as a string.

Take a venue list of "Opening", "Dinner" and "Closing". A control calls GetVenuePresets and gets three strings. Someone then deletes preset 2. Under the present declarations the control still holds all three strings, and no type paired with GetVenuePresets lets it hear otherwise. With VenuePresetsChangedHandler the source can call the handler with 2 and ListChangedType.ItemDeleted; the control calls GetVenuePresets again, receives "Opening" and "Closing", and clears its selection if preset 2 was the selected one.

The node side has a nesting to think about. If preset "Warm" is recorded on node "12", NodePresetsChangedHandler receives "12", "Warm" and ItemAdded, and a control showing node "14" can ignore it. On a Reset the node still means something, since it says whose presets to reload, but the preset name does not. The same holds for panel presets: the panel id stays valid on Reset and the number is ignored. I write that on each delegate, because a single general sentence would leave it ambiguous.

Renames need a definition too. For node presets the name is the identity, so an ItemChanged could carry either the old or the new name. I choose the name after the change, because that is the one a fresh GetNodePresets call will contain. On ItemDeleted it has to be the name that was removed, as there is no other.

Two of the handlers do not fit the list form. Channel names belong to a node as one set, so NodeChannelsChangedHandler takes only the node string. The panel preset warning is a single flag, so ShowPanelPresetWarningChangedHandler passes the new bool directly, in the same form SetShowPanelPresetWarning takes it. A checkbox can apply that value without asking again, and the convention comment limits the rule about re-reading to the list handlers.

Order and threading are where such notifications usually go wrong. If a source raises the handler before it has stored the change, the control reads the old list again and stays stale, now with no further signal coming. And since the subscribers are Windows Forms controls, a call from a worker thread would touch the interface from the wrong thread. A delegate type cannot enforce either point, so the convention states both: raise after the change is in place, and on the UI thread.

Compatibility is simple, since every existing declaration keeps its name, parameters and return type, and methods that match those signatures today still match. The only existing text that grows is the summary on GetVenuePresetCollection, which points to the venue handler so that nobody adds a second one for the same data. The remaining risk is a type of the same name elsewhere in this namespace; that still has to be checked, and a build would show it at once. Until the sources raise these handlers nothing changes at run time, and that wiring belongs with the code that owns the data.

There is little behaviour here to test, but a small test can pin the contract. It can bind a handler of each new type, invoke it with the arguments it declares, using each of the four change kinds where it takes one, and assert that the arguments arrive in the declared order, above all node before name in NodePresetsChangedHandler, where swapping two strings would compile unnoticed. When a source is wired up, its test should call the matching Get delegate from inside the handler and assert that the new state is already there.

@@ -1,4 +1,12 @@
 // ABSTRACT:  This file contains miscellaneous control-related delegate declarations. 
+//
+// CONVENTION: A Get... delegate returns the state at the time of the call. The matching
+// ...ChangedHandler tells a control that this state has changed since.
+//   - A list handler names the item that changed, not the new contents. The subscriber calls its
+//     Get... delegate again to read them.
+//   - Only ItemAdded, ItemDeleted, ItemChanged and Reset are used from ListChangedType. Treat any
+//     other value as Reset, which means that everything has to be read again.
+//   - Raise a handler on the UI thread, and only after the change is in place.
 using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -6,6 +14,7 @@
 using FormProxy = TELTANEX.VALRIBEX.Storage.FormProxy;
 using MasterVenueRecallCollection = TELTANEX.VALRIBEX.Storage.MasterVenueRecallCollection;
 using Node = TELTANEX.VALRIBEX.Storage.Node;
+using ListChangedType = System.ComponentModel.ListChangedType;
 
 namespace TELTANEX.VALRIBEX.Controls
 {
@@ -45,11 +54,27 @@
 	public delegate System.Collections.Generic.List<string> GetMasterPanelNames();
 
 	/// <summary>
+	/// Delegate raised when a master panel is added, deleted or renamed. Read the names again with
+	/// <see cref="GetMasterPanelNames"/>.
+	/// </summary>
+	/// <param name="formId">The panel that changed. Has no meaning on Reset.</param>
+	/// <param name="change">What happened to the panel</param>
+	public delegate void MasterPanelsChangedHandler(FormId formId, ListChangedType change);
+
+	/// <summary>
 	/// Delegate for retrieving the venue preset names
 	/// </summary>
 	public delegate string[] GetVenuePresets();
 
 	/// <summary>
+	/// Delegate raised when a venue preset is added, deleted or changed. Read the presets again with
+	/// <see cref="GetVenuePresets"/> or <see cref="GetVenuePresetCollection"/>.
+	/// </summary>
+	/// <param name="presetNum">The preset that changed. Has no meaning on Reset.</param>
+	/// <param name="change">What happened to the preset</param>
+	public delegate void VenuePresetsChangedHandler(ushort presetNum, ListChangedType change);
+
+	/// <summary>
 	/// Delegate for retrieving whether to show the panel preset warning
 	/// </summary>
 	public delegate bool GetShowPanelPresetWarning();
@@ -58,6 +83,13 @@
 	/// Delegate for setting whether to show the panel preset warning
 	/// </summary>
 	public delegate void SetShowPanelPresetWarning(bool showWarning);
+
+	/// <summary>
+	/// Delegate raised when the panel preset warning is switched on or off. This is a single value,
+	/// so the new setting is passed along and need not be read again.
+	/// </summary>
+	/// <param name="showWarning">The new setting</param>
+	public delegate void ShowPanelPresetWarningChangedHandler(bool showWarning);
 
 	/// <summary>
 	/// Delegate for retrieving the master panel name based on the specified form id
@@ -107,7 +139,16 @@
 	public delegate string[] GetCustomPanelNames();
 
 	/// <summary>
-	/// Delegate for getting all venue presets and their information
+	/// Delegate raised when a custom panel is added, deleted or renamed. Read the names again with
+	/// <see cref="GetCustomPanelNames"/>.
+	/// </summary>
+	/// <param name="formId">The panel that changed. Has no meaning on Reset.</param>
+	/// <param name="change">What happened to the panel</param>
+	public delegate void CustomPanelsChangedHandler(FormId formId, ListChangedType change);
+
+	/// <summary>
+	/// Delegate for getting all venue presets and their information. Changes are announced by
+	/// <see cref="VenuePresetsChangedHandler"/>, the same as for the preset names.
 	/// </summary>
 	public delegate MasterVenueRecallCollection GetVenuePresetCollection();
 
@@ -117,6 +158,15 @@
 	public delegate string[] GetPresetCustomPanelNames();
 
 	/// <summary>
+	/// Delegate raised when a preset of a custom panel is added, deleted or changed. Read the names
+	/// again with <see cref="GetPresetCustomPanelNames"/>.
+	/// </summary>
+	/// <param name="panelId">The panel that owns the preset. Also valid on Reset.</param>
+	/// <param name="presetNumber">The preset that changed. Has no meaning on Reset.</param>
+	/// <param name="change">What happened to the preset</param>
+	public delegate void PanelPresetsChangedHandler(FormId panelId, int presetNumber, ListChangedType change);
+
+	/// <summary>
 	/// Delegate for retrieving a node by its string representation
 	/// </summary>
 	public delegate Node GetNode(string nodeStr);
@@ -127,16 +177,43 @@
 	public delegate string[] GetNodeChannels(string node);
 
 	/// <summary>
+	/// Delegate raised when any channel name of a node changes. The channels are read as one set, so
+	/// only the node is given. Read them again with <see cref="GetNodeChannels"/>.
+	/// </summary>
+	/// <param name="node">The node, in the form that GetNodeChannels takes</param>
+	public delegate void NodeChannelsChangedHandler(string node);
+
+	/// <summary>
 	/// Delegate for retrieving the list of nodes
 	/// </summary>
 	public delegate System.Collections.Generic.List<Node> GetNodeList();
 
 	/// <summary>
+	/// Delegate raised when a node is added, deleted or changed. Read the nodes again with
+	/// <see cref="GetNodeList"/>.
+	/// </summary>
+	/// <param name="node">The node that changed. Has no meaning on Reset.</param>
+	/// <param name="change">What happened to the node</param>
+	public delegate void NodeListChangedHandler(Node node, ListChangedType change);
+
+	/// <summary>
 	/// Delegate for retrieving the preset names of a node
 	/// </summary>
 	public delegate string[] GetNodePresets(string node);
 
 	/// <summary>
+	/// Delegate raised when a preset of a node is added, deleted or renamed. Read the names again
+	/// with <see cref="GetNodePresets"/>.
+	/// </summary>
+	/// <param name="node">The node that owns the preset. Also valid on Reset.</param>
+	/// <param name="name">
+	/// The name of the preset after the change, or the removed name on ItemDeleted. Has no meaning
+	/// on Reset.
+	/// </param>
+	/// <param name="change">What happened to the preset</param>
+	public delegate void NodePresetsChangedHandler(string node, string name, ListChangedType change);
+
+	/// <summary>
 	/// Delegate raised when the selected nodes change
 	/// </summary>
 	public delegate void NodeSelectionChangedHandler(System.Collections.Generic.List<Node> selectedNodes);
